When this PC scale stops answering, or answers only with replies that cannot be read, the driver keeps the last weight and also keeps the last stability flag. A scale that goes quiet while holding a stable load therefore looks stable for as long as it stays quiet, and an old weight can be accepted as a live one. After a run of failed polls in a row the reading should stop counting as stable, with a log entry, and callers should be able to tell that it is out of date. The length of the run should be adjustable, with a way to switch this off. The last weight itself should stay available.

The driver sets IsStable in exactly one of the places I am looking at: right after a weight has been converted, from whether the raw reply contains an S. Every other outcome of a poll leaves the flag as it was. An empty read sleeps 50 ms and ends. Text whose hex form is blank returns WeightOut straight away. A frame that does not match sleeps 80 ms, and an exception sleeps 100 ms and logs its message. None of those four touches stability, so the flag describes the last good reply, however old that reply is.

Keeping WeightOut through a missed poll is sensible. The poll reads only what has already arrived, so an empty or partial reply now and then is ordinary, and a display that fell to zero each time would be useless. The trouble is that nothing separates one missed poll from a scale that has been switched off. Both leave the same pair of values behind, and if the last good reply was stable, that pair says the weight can be used.

Take a good reply that converts to 1.250 and contains an S. Today WeightOut becomes 1.250 and IsStable becomes true. If the next ten reads are empty, each sleeps 50 ms and changes nothing, so after the tenth the driver still reports 1.250 and stable, and it would report the same after a thousand. With a limit of ten missed polls, the first nine leave things exactly as they are, and the tenth sets IsStable to false while WeightOut stays at 1.250.

The opposite case matters as much. Suppose nine empty reads follow that same reply and then a good reply arrives that converts to 1.255, again with an S. The count goes back to zero, the flag comes from the new reply, and nothing on the outside shows that there was a gap. Today's result for that sequence is the same, which is what I want for a scale that is merely slow.

I count misses rather than clearing the flag on the first one. Clearing at once would be less code, but because empty reads are a normal part of this polling style, the flag would flicker between good replies, and anything waiting for a stable weight might wait far longer than it does now. A run of consecutive misses is a much better sign that the scale has really gone quiet.

A time limit is the other obvious choice. It would need a clock and a stored timestamp, and its behaviour would be harder to pin down in a test. The waits already in the code give the count a usable floor in time: the shortest is 50 ms, so nine empty reads before the tenth account for at least 450 ms of sleeping, and longer for frames that do not match or do not parse. Ten is therefore roughly half a second at the least, which seems a fair default for a person standing at a counter.

That default will not suit every installation, so the limit is a public property, MaxMissedPolls. Zero turns the check off and gives back today's behaviour for IsStable, and a negative value is refused with an ArgumentOutOfRangeException because it has no meaning. The default is on, since leaving it off would leave the misleading flag in place for everybody who does not know about the setting. That does change what callers see after a long silence, and it is the change being asked for.

IsStable going false is ambiguous on its own, because it also means that the load is moving. I therefore expose IsReadingStale as well, which is true once the run of misses has reached the limit. A caller can then ask the operator to check the scale instead of asking them to wait for the weight to settle. It is computed from the count and the limit, so there is no second piece of state to keep in step.

All four failing outcomes have to count, and each must count once per poll. The empty read is handled in the parameterless GetWeight and never reaches the parsing overload, while the other three sit inside that overload on separate paths. Recording the miss next to each existing return or sleep keeps this easy to check. I record it before the sleep, so a caller sees the flag drop without waiting out another 50 to 100 ms. The sleeps keep their lengths.

A reply that matches the frame but holds something like 12a.450 in the weight is worth following through. Convert.ToDecimal throws, so neither WeightOut nor IsStable is assigned, and the catch block sleeps 100 ms and logs the text. Under the present code a scale sending that forever looks as stable as it did before the fault. With the count in place each such reply is a miss, and the tenth in a row clears the flag. The good-poll reset comes after both assignments, so a failed conversion can never reach it.

The log needs some restraint. A scale left off overnight would otherwise write the same warning on every poll, so I write one entry when the run first reaches the limit and one when a good reply ends it, the second giving the number of misses. Comparing the state before and after counting does this, and it also behaves if somebody lowers the limit while a run is under way: the next miss clears the flag even though the count has already passed the new limit. The counter stops at int.MaxValue so that it cannot wrap to a negative number and make the reading look fresh again.

One case stays outside this. If sending the request or reading the port throws, for example because the port has closed, the exception leaves GetWeight as it does now and that poll is not counted. Whatever runs the polling probably deals with it, and that still has to be checked, but swallowing it here would alter how port failures surface, which is a separate matter from a scale that has nothing useful to say.

The comments need to follow the behaviour. The summary on the parsing overload lists the cases that return the previous WeightOut, and it should now say that each also counts as a missed poll. The description at the top of the source should mention that stability is dropped after a run of them, since somebody puzzled by a false flag is likely to look there first.

A test should feed replies in sequence and pin the boundary: after a stable reply, nine misses leave IsStable true and IsReadingStale false, and the tenth reverses both while WeightOut holds. It should mix empty reads with unparsable ones to show that they share one count, confirm that a good reply starts the count again, and check that a limit of zero never clears the flag. A negative limit should throw and leave the earlier limit in force.

@@ -3,7 +3,9 @@
  * poll sends a one-byte request, takes whatever text is waiting on the port, and turns it into a
  * hex string. It checks that string's first and last digits, then rebuilds seven ASCII characters
  * from a 14-digit slice to get the weight. Zero and tare commands go out only while the port is
- * open, and send failures are logged, not thrown.
+ * open, and send failures are logged, not thrown. A poll that yields no usable weight keeps the
+ * last one, but after MaxMissedPolls such polls in a row the reading is no longer reported as
+ * stable.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,41 @@
 {
     public class ZhiQi_PC : CommonProtocol
     {
+        // An empty, non-matching or unparsable reply waits 50 to 100 ms, so ten in a row take
+        // roughly half a second at the least.
+        private const int DefaultMaxMissedPolls = 10;
+
+        private int _maxMissedPolls = DefaultMaxMissedPolls;
+
+        // Polls in a row that gave no usable weight; a good reply sets it back to zero.
+        private int _missedPolls;
+
+        /// <summary>
+        /// How many polls in a row may fail to give a weight before IsStable is set to false. Zero
+        /// switches the check off, so IsStable then keeps the value from the last good reply.
+        /// </summary>
+        public int MaxMissedPolls
+        {
+            get { return _maxMissedPolls; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxMissedPolls must not be negative.");
+                }
+                _maxMissedPolls = value;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxMissedPolls polls in a row have failed. WeightOut then still holds the last
+        /// good weight, which may no longer match the load on the scale.
+        /// </summary>
+        public bool IsReadingStale
+        {
+            get { return _maxMissedPolls > 0 && _missedPolls >= _maxMissedPolls; }
+        }
+
         public ZhiQi_PC()
         {
             InitParam.Com = "COM2";
@@ -78,7 +115,8 @@
         /// <summary>
         /// Returns the previous WeightOut when the text is blank, has the wrong first or last hex
         /// digit, or fails to parse. A non-matching frame waits 80 ms before returning, and an
-        /// exception waits 100 ms.
+        /// exception waits 100 ms. Each of these cases counts as one missed poll, and a parsed
+        /// weight ends the run of missed polls.
         /// </summary>
         private decimal GetWeight(string resultByte)
         {
@@ -87,6 +125,7 @@
             Log.WriteLog("获取值16进制：" + hexstr, "", null);
             if (string.IsNullOrWhiteSpace(hexstr))
             {
+                RecordMissedPoll();
                 return WeightOut;
             }
             try
@@ -111,14 +150,17 @@
                     WeightOut = Convert.ToDecimal(temp, CultureInfo.InvariantCulture);
                     // Stability comes from the raw reply containing 'S' anywhere.
                     IsStable = resultByte.Contains("S") ? true : false;
+                    RecordGoodPoll();
                 }
                 else
                 {
+                    RecordMissedPoll();
                     Thread.Sleep(80);
                 }
             }
             catch (Exception ex)
             {
+                RecordMissedPoll();
                 Thread.Sleep(100);
                 Log.WriteLog("获取值：" + hexstr + "错误：" + ex.Message, "", null);
             }
@@ -139,8 +181,45 @@
             }
             else
             {
+                RecordMissedPoll();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Counts a poll without a usable weight. Once the limit is reached IsStable is cleared;
+        /// WeightOut is left alone. Only the poll that reaches the limit is logged.
+        /// </summary>
+        private void RecordMissedPoll()
+        {
+            bool wasStale = IsReadingStale;
+            // Stop at the maximum so that a long silence cannot wrap the count round.
+            if (_missedPolls < int.MaxValue)
+            {
+                _missedPolls++;
+            }
+            if (!IsReadingStale)
+            {
+                return;
+            }
+
+            IsStable = false;
+            if (!wasStale)
+            {
+                Log.WriteLog("连续未取到有效重量，次数：" + _missedPolls, "", null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of missed polls, and logs its length if the reading had gone stale.
+        /// </summary>
+        private void RecordGoodPoll()
+        {
+            if (IsReadingStale)
+            {
+                Log.WriteLog("重量恢复正常，之前未取到次数：" + _missedPolls, "", null);
+            }
+            _missedPolls = 0;
         }
         #endregion
     }
